Pressing an inventory hero slot is unreliable. Letting go between the click limit and the half-second hold does nothing at all. A press also survives things that should end it: dragging away and coming back still opens the hero info, and if the slot receives another hero mid-press, that hero is clicked or opened instead. Every steady press on a hero should give exactly one result, a click when released before half a second and the info otherwise, even if the release arrives first. Moving away, changing the hero or starting on an empty slot should give nothing.

The slot turns one pointer press into one of two results, and two separate thresholds decide which. OnSlotRelease fires the callback only when the press lasted at most DOUBLE_CLICK_TIME, which is 0.35 s, while Update opens the hero info only once 0.5 s have passed. Nothing connects the two numbers, and the comment in Update even states that a release between them triggers neither. For somebody tapping a little slowly, the slot simply looks dead.

The second weakness is how long a press lives. In Update, a failed UIUtils.CheckClickRange just returns and leaves _isPressedSlot set, so the check runs again on the next frame. If the pointer drifts off after the press, wanders about and comes back near the start after a second, the info opens at once. In a list that is scrolled by dragging, that is a surprising popup. OnSlotRelease has the milder form of it: it looks only at the final position, so a quick trip out and back still counts as a click.

The third is the hero itself. SetHero with a filled slot stores the index and copies the new hero into _heroSlot, but it leaves the press alone. Update and OnSlotRelease then read _heroSlot at the moment they act, not at the moment of the press. Troop organisation code calls SetHero on these items to fill them, so a refill while a finger is down is probably possible, and the result then concerns a hero the player never touched.

All three come from the same cause: the press has no clear end. Its three fields are reset by hand in Clear, in Update and in OnSlotRelease, and each of those places has its own idea of when a press is still valid. I want one way to abandon a press and one way to finish it, with every path going through one or the other.

For the time limits, I keep the half second, since that is when the info opens today, and drop the shorter limit. HOLD_TIME becomes the only boundary: below it a release is a click, from it onward the press is a hold. Raising DOUBLE_CLICK_TIME to 0.5 would also close the gap on paper, but it would leave two constants that must agree and could drift apart again. Lowering the hold to 0.35 s would make the info pop up sooner for people who press slowly, which nobody needs.

A single boundary still leaves a subtle hole if only Update may open the info. Suppose a frame hitches, and the release at 0.52 s is delivered before Update has run past the half second. The release is too late for a click, and Update would never see the press again. So FinishPress decides by elapsed time no matter who calls it: Update calls it when the hold is reached, OnSlotRelease calls it on every release, and a late release opens the info itself. When Update gets there first, the press is already over and the later release finds _isPressedSlot false and does nothing, so one press never gives two results.

FinishPress takes its range and time readings first, then calls CancelPress, and only then acts. The order matters because the callback is foreign code and may well call SetHero or Clear on this very slot. Today the callback runs while _isPressedSlot is still true, and an exception in it would skip the reset and leave the press alive for Update to pick up. With the press closed beforehand, neither case can leave anything behind.

For movement, Update now checks the range on every frame of a press, before it looks at the time, and abandons the press on the first failure. That makes leaving the range final, which is what a drag means. The cost is one extra range check per frame, and only for the slot being pressed. CheckClickRange is already called from Update with the same argument, and on every frame after half a second when the pointer is off, so it is probably harmless to repeat; I still want to confirm that it only compares positions. FinishPress keeps its own check because a release can arrive in the same frame as the movement.

For a change of hero, SetHero compares the HeroID it holds with the incoming one before copying, and abandons the press only when they differ. Cancelling on every SetHero would be simpler, but a refresh that puts the same hero back during a press would then swallow the tap. I leave the inventory index out of the comparison: if the same hero merely moves to another index, the player is still pressing the hero they meant. This assumes HeroID identifies one hero and not a kind of hero, which the deck lookup by HeroID elsewhere in the program suggests.

An empty slot needs care as well. OnSlotPressed currently records a press whatever the slot holds, and Update merely waits while the slot is empty, so a hero dropped in during the hold would open its info. I make OnSlotPressed return before recording anything when _heroSlot is empty. The press sound sits above that point, so an empty slot sounds as it does now. FinishPress keeps an IsEmpty test too, because a press can outlive its hero if the HeroSlot is emptied by some route other than Clear.

Two inputs show the difference. A steady press released after 0.42 s fails the comparison with 0.35 today and is below 0.5 for Update, so nothing happens; under the new lines 0.42 is below HOLD_TIME and the callback receives the HeroID. Now take a press on hero 7 where the slot is handed hero 12 after 0.2 s and the finger stays down. Today Update opens the info for hero 12 at half a second; with the comparison in SetHero the press ends at 0.2 s, and neither the hold nor the release does anything.

For callers, the public methods keep their names and parameters, and the callback still receives the HeroID. What they will notice is that it now also arrives for releases after 0.35 s and before half a second. The two slot classes that derive from this one override the hero and slot-state updates, and those hooks are not involved. I should check that neither declares its own Update, because that would hide this one; its releases would still be resolved by FinishPress, but the info would appear only on release.

I considered having the slot drop its press when it is disabled, since a release message might be lost then. A new Unity message method here could hide one in the wUIElement base class, so I leave that alone until the base has been checked. The next OnSlotPressed on a filled slot overwrites the time and position anyway.

A test should pin down the boundary and the cancellations. A release at 0.34, 0.42 and 0.49 s gives one callback and no info; a hold to 0.5 s gives one info and no callback on the later release; a release at 0.52 s without an Update in between gives one info. Leaving the range and returning, swapping in another hero, and pressing an empty slot that is then filled all give nothing, while setting the same hero again mid-press still gives the click. A callback that calls SetHero on its own slot should leave no press behind.

@@ -3,8 +3,10 @@
  * or opening the hero info. SetHero copies the given hero into the slot's own HeroSlot, then
  * UpdateHero fills the portrait, type icons, grade stars, attribute mark and enchant count.
  * ClearSlot empties the slot and hides its parts. OnSlotPressed records the press time and pointer
- * position. Update opens the hero info after a 0.5 s hold, and OnSlotRelease fires the callback
- * when the press lasted at most 0.35 s. Both reset the press state afterwards.
+ * position when the slot holds a hero. A press ends in exactly one way: FinishPress turns it into
+ * a click or, from 0.5 s on, into the hero info, or CancelPress drops it without a result. Update
+ * finishes a press that reaches the hold time and cancels one whose pointer leaves the click
+ * range. SetHero cancels a press when the slot receives a different hero.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -13,9 +15,10 @@
 public class HeroInventorySlotItem : wUIElement
 {
 	/// <summary>
-	/// Longest press, in seconds, that still counts as a click on release.
-	/// </summary>
-	const float DOUBLE_CLICK_TIME = 0.35f;
+	/// Press length, in seconds, from which a press opens the hero info. Any shorter press is a
+	/// click on release.
+	/// </summary>
+	const float HOLD_TIME = 0.5f;
 
 	public UISprite _portrait;			// 초상화
 	public UISprite _armyMark;			// 진영
@@ -33,7 +36,7 @@
 	public UISprite _battleType;			// 진형
 
 	/// <summary>
-	/// Press state shared by OnSlotPressed, Update and OnSlotRelease.
+	/// Press state. Only OnSlotPressed starts a press, and only CancelPress resets it.
 	/// </summary>
 	private float _pressedTime = 0f;
 	private bool _isPressedSlot = false;
@@ -72,9 +75,7 @@
 	public void Clear()
 	{
 		_used = false;
-		_isPressedSlot = false;
-		_pressedTime = 0f;
-		_pressedPosition = Vector3.zero;
+		CancelPress();
 		this._heroSlot.Clear();
 	}
 
@@ -103,6 +104,11 @@
 			ClearSlot();
 			return;
 		}
+		// A running press belongs to the hero it started on. Setting the same hero again keeps
+		// the press, so a refresh does not swallow the click.
+		if (_isPressedSlot && _heroSlot.HeroID != slot.HeroID)
+			CancelPress();
+
 		this._invenIndex = invenIndex;
 		this._heroSlot.Copy(slot);
 
@@ -219,26 +225,19 @@
 
 	void Update()
 	{
-		if (!_isPressedSlot || _heroSlot.IsEmpty())
-			return;
-
-		var distance = (Time.time - _pressedTime);
-		// A hold must last 0.5 s. A release between 0.35 s and 0.5 s triggers neither the click
-		// nor the info.
-		if (distance < 0.5f)
-			return;
-
-		// When the range check fails, the press state is kept, so the check runs again on every
-		// frame until release.
+		if (!_isPressedSlot)
+			return;
+
+		// Leaving the click range ends the press for good. Coming back does not revive it.
 		if (!UIUtils.CheckClickRange(_pressedPosition))
-			return;
-
-		UIManager.Instance.OpenHeroInfo(this._heroSlot, null);
-		// Resetting here makes the info open once per press. A later release then fires no
-		// callback.
-		_isPressedSlot = false;
-		_pressedTime = 0f;
-		_pressedPosition = Vector3.zero;
+		{
+			CancelPress();
+			return;
+		}
+
+		// The info opens while the pointer is still down. The later release then finds no press.
+		if (Time.time - _pressedTime >= HOLD_TIME)
+			FinishPress();
 	}
 
 	public void HideHeroInfo()
@@ -257,6 +256,11 @@
 		if (_playPressSound)
 			SoundManager.Instance.PlayEffectSound("menu_button");
 
+		// A press on an empty slot is not recorded, so a hero placed here while the pointer is
+		// down gets neither the click nor the info.
+		if (_heroSlot.IsEmpty())
+			return;
+
 		_isPressedSlot = true;
 		_pressedTime = Time.time;
 		_pressedPosition = Input.mousePosition;
@@ -264,18 +268,42 @@
 
 	public void OnSlotRelease()
 	{
-		if (_isPressedSlot && !_heroSlot.IsEmpty())
-		{
-			float distance = Time.time - _pressedTime;
-			// For example, a release after 0.3 s calls back with the HeroID, and a release after
-			// 0.4 s does nothing.
-			if (distance <= DOUBLE_CLICK_TIME && _clickCallback != null)
-			{
-				if (UIUtils.CheckClickRange(_pressedPosition))
-					this._clickCallback(this._heroSlot.HeroID);
-			}
-		}
-		// The reset runs on every release, whether or not a click fired.
+		FinishPress();
+	}
+
+	/// <summary>
+	/// Ends the running press and gives its one result: the hero info from HOLD_TIME on, the click
+	/// callback before that. Does nothing when no press is running.
+	/// </summary>
+	private void FinishPress()
+	{
+		if (!_isPressedSlot)
+			return;
+
+		bool inRange = UIUtils.CheckClickRange(_pressedPosition);
+		// A release can arrive before Update has seen the hold time pass, so the length is
+		// checked here for both callers.
+		bool isHold = Time.time - _pressedTime >= HOLD_TIME;
+
+		// The press is closed before anything is called, because the callback may change this slot.
+		CancelPress();
+
+		if (!inRange || _heroSlot.IsEmpty())
+			return;
+
+		// For example, a release after 0.4 s calls back with the HeroID, and a press of 0.5 s
+		// opens the info.
+		if (isHold)
+			UIManager.Instance.OpenHeroInfo(this._heroSlot, null);
+		else if (_clickCallback != null)
+			this._clickCallback(this._heroSlot.HeroID);
+	}
+
+	/// <summary>
+	/// Drops the running press without a result.
+	/// </summary>
+	private void CancelPress()
+	{
 		_isPressedSlot = false;
 		_pressedTime = 0f;
 		_pressedPosition = Vector3.zero;
